A tree entry knows its depth but not which section it belongs to, and its editor, icon, checked and changed state can be altered without anyone being told. A section therefore cannot answer whether something beneath it has unsaved changes, and whoever shows the tree has to keep track of that separately. We want entries to be linkable beneath a section, a section to say whether it or anything under it is changed, and interested code to be notified of state changes anywhere below a section. Existing construction, ordering and property values must stay as they are.

The class describes one entry of an editor tree, yet the only trace of the tree in it is a depth number. The fields hold an icon, a checked flag, a changed flag and an editor, and none of them refers to another entry. Given an entry, I cannot ask which section it sits under, and given a section, I cannot ask what it contains.

The second gap is in the setters. Editor, IconIndex, Icon, Checked and Changed each do one thing, which is to assign the value to a field. Code that draws the tree gets no signal from that assignment, so it has to refresh after every write it knows about or miss the ones it does not.

The two gaps belong together. A changed flag on an editor entry is mostly interesting higher up, where a collapsed section should show that something inside it needs saving. A notification that stops at the entry itself forces a subscriber to attach to every entry, and a link without a notification forces it to poll. So I treat this as one feature: link entries, let a section answer for what lies beneath it, and carry state changes upward.

Callers already think in these terms. The report control builds a root with new TreeNodeDef(0, "Node", strName, iTreeIndex, 0), passes that root along while it builds further entries, attaches an editor to each, and gives the root the editor's icon. The relationship exists there, but it is never recorded on the entries. Those calls need to keep compiling and behaving as they do, so linking has to be something a caller opts into, not something a constructor demands.

I consider making Changed on a section return the combined answer directly. I reject that, because a section can carry its own flag today, and a caller reading Changed would suddenly get true for an entry it never marked. A separate read-only property, ContainsChanges, leaves Changed meaning exactly what it means now. Computing it on demand by walking the children also beats keeping a counter, which could drift whenever entries are moved.

Linking goes through AddChild and RemoveChild on the section. Only an entry whose type is NodeType.Node accepts children; anything else throws InvalidOperationException. The child also has to have a greater Level than the section, otherwise an ArgumentException follows. I ask for greater rather than exactly one more, because nothing in the class says that levels may not be skipped.

The level rule does more than keep the depth number honest. If every link goes from a smaller level to a larger one, no chain of links can return to its starting point, so neither the downward walk in ContainsChanges nor the upward walk of the notification can loop. An entry added to itself fails the same test, since its level equals its own. This rests on m_Level not being reassigned after construction, which is worth confirming once more while I am in the class.

An entry can have only one section, so adding one that already belongs elsewhere moves it. Both checks come before anything is touched, so a refused move leaves the old link in place. Both lists and the parent reference are also updated before any handler runs, because a handler that inspects the tree during the move should never find the entry in two sections or in none. Adding an entry to the section it is already in does nothing and stays silent.

For the notification I use the standard EventHandler on an event called StateChanged. It is raised first on the entry where the change starts and then on each section above it, and the sender is always that starting entry. That departs slightly from the habit of passing the object subscribed to, but it lets one handler on the root know which row to redraw, so the comment on the event says so. On linking, the sender is the linked entry; on unlinking, it is the section that loses it, because the removed entry is no longer part of that tree.

The setters raise the event only when the value really differs. Besides avoiding needless redraws, this lets a handler write a property back without starting an endless cycle, provided it settles on a value. For Icon the comparison is by reference, so drawing into the same Bitmap and assigning it again is not reported, while a fresh Bitmap with identical pixels is. I accept that, since comparing pixels in a setter would be out of proportion.

Take a section at level 0 with two editor entries at level 1, and set Changed to true on the second. With the present lines the field becomes true, section.Changed remains false, and nothing connects the two. With the new lines, once both entries are added, section.Changed is still false, section.ContainsChanges is true, and a handler on the section runs once with the second entry as sender. Setting Changed to true again runs no handler, and setting it to false runs it once more and turns ContainsChanges back to false.

A second example concerns moves. Say that changed entry is now added to another section, also at level 0. The first section's ContainsChanges becomes false and it is notified with itself as sender; the second section's becomes true and it is notified with the entry as sender. Trying to add the first section to the second, level 0 under level 0, throws ArgumentException and leaves both as they were.

Sorting is untouched. The header says that CompareTo orders by Index and then Sample, and links play no part in that. Children come back in the order they were added, as a fresh array, so a caller can loop over them while removing entries and cannot alter the section's own list from outside. ArrayList.Remove looks for equality through Equals rather than CompareTo, so two entries with the same Index and Sample are probably never mistaken for one another, and a test should hold that down.

The tests I want cover the combined answer through two levels of nesting, the sender and the number of notifications for each of the five setters, silence on an equal value, a move between sections, and both refusals with the old link intact. One further test should build an entry without linking it and check that its Parent is null, its Children array is empty and its properties return what was assigned. That last one stands for the code that never uses the new members: without a subscriber the setters still just store the value.

@@ -3,9 +3,13 @@
  * display state such as icon, checked and changed flags, and an optional attached editor. All
  * three constructors go through Initialize, which turns the type string into a NodeType. CompareTo
  * orders instances by Index first and Sample second, so a sorted list groups entries by index and
- * orders the samples within each index.
+ * orders the samples within each index. Entries can also be linked beneath a section with
+ * AddChild; a section then tells through ContainsChanges whether anything under it is changed, and
+ * StateChanged reports state changes of an entry to that entry and to every section above it.
+ * Links have no influence on the sort order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using EEGReportControl;
 using EEGServices;
@@ -27,6 +31,15 @@
 		private	bool m_Checked;
 		private bool m_Changed;
 		private Bitmap m_Icon = null;
+		private TreeNodeDef m_Parent = null;
+		private ArrayList m_Children = new ArrayList();
+
+		/// <summary>
+		/// Raised when the editor, icon, checked or changed state of this entry or of one beneath it
+		/// takes a new value, and when entries are linked or unlinked. The sender is the entry where
+		/// the change started, which can lie below the entry subscribed to.
+		/// </summary>
+		public event EventHandler StateChanged;
 
 		public TreeNodeDef()
 		{
@@ -56,6 +69,65 @@
 			m_Index = Index;
 		}
 
+		/// <summary>
+		/// Links child beneath this section and takes it out of its former section, if any. The
+		/// child needs a greater Level than the section; as levels are fixed at construction, no
+		/// entry can end up beneath itself.
+		/// </summary>
+		public void AddChild(TreeNodeDef child)
+		{
+			if (m_Type != NodeType.Node)
+			{
+				throw new InvalidOperationException("Only a Node entry can hold other entries.");
+			}
+			if (child.m_Level <= m_Level)
+			{
+				throw new ArgumentException("The entry must have a greater level than its section.", "child");
+			}
+			TreeNodeDef oldParent = child.m_Parent;
+			if (oldParent == this)
+			{
+				return;
+			}
+			// Finish all links before any handler gets to look at them.
+			if (oldParent != null)
+			{
+				oldParent.m_Children.Remove(child);
+			}
+			child.m_Parent = this;
+			m_Children.Add(child);
+			if (oldParent != null)
+			{
+				oldParent.OnStateChanged();
+			}
+			child.OnStateChanged();
+		}
+
+		/// <summary>
+		/// Unlinks child from this section; an entry that is not directly beneath it is left alone.
+		/// </summary>
+		public void RemoveChild(TreeNodeDef child)
+		{
+			if (child.m_Parent == this)
+			{
+				m_Children.Remove(child);
+				child.m_Parent = null;
+				OnStateChanged();
+			}
+		}
+
+		private void OnStateChanged()
+		{
+			for (TreeNodeDef node = this; node != null; node = node.m_Parent)
+			{
+				EventHandler handler = node.StateChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
+
 		public int	Level
 		{
 			get
@@ -96,6 +168,47 @@
 			}
 		}
 
+		public TreeNodeDef Parent
+		{
+			get
+			{
+				return m_Parent;
+			}
+		}
+
+		/// <summary>
+		/// The entries directly beneath this one, in the order they were added, as a new array.
+		/// </summary>
+		public TreeNodeDef[] Children
+		{
+			get
+			{
+				return (TreeNodeDef[])m_Children.ToArray(typeof(TreeNodeDef));
+			}
+		}
+
+		/// <summary>
+		/// True if this entry or any entry beneath it, at any depth, has its Changed flag set.
+		/// </summary>
+		public bool ContainsChanges
+		{
+			get
+			{
+				if (m_Changed)
+				{
+					return true;
+				}
+				foreach (TreeNodeDef child in m_Children)
+				{
+					if (child.ContainsChanges)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public EditorImpl Editor
 		{
 			get
@@ -104,7 +217,11 @@
 			}
 			set
 			{
-				m_Editor = value;
+				if (m_Editor != value)
+				{
+					m_Editor = value;
+					OnStateChanged();
+				}
 			}
 		}
 
@@ -116,7 +233,11 @@
 			}
 			set
 			{
-				m_IconIndex = value;
+				if (m_IconIndex != value)
+				{
+					m_IconIndex = value;
+					OnStateChanged();
+				}
 			}
 		}
 
@@ -128,7 +249,11 @@
 			}
 			set
 			{
-				m_Icon = value;
+				if (m_Icon != value)
+				{
+					m_Icon = value;
+					OnStateChanged();
+				}
 			}
 		}
 
@@ -140,7 +265,11 @@
 			}
 			set
 			{
-				m_Checked = value;
+				if (m_Checked != value)
+				{
+					m_Checked = value;
+					OnStateChanged();
+				}
 			}
 		}
 
@@ -152,7 +281,11 @@
 			}
 			set
 			{
-				m_Changed = value;
+				if (m_Changed != value)
+				{
+					m_Changed = value;
+					OnStateChanged();
+				}
 			}
 		}
 
